In facility mode the data source dialog accepts whatever database name the facility's export service returns and closes successfully, without checking that this database can actually be opened on this SQL Server instance. If the database is missing here, or the server refuses the connection, the user only finds out later when analysis fails against a connection string that never worked. The dialog should confirm that the named database opens on this instance before accepting facility mode. If it does not open, it should explain why and stay open so the user can correct the situation.

When the facility mode radio button is checked, `btnOk_Click` checks that an HFR code and a key were entered. It asks the export service for the facility's database with `ServerRequest.GetExportForAnalysisDatabase` and rejects a null response, a non-success status or an empty body. It then takes the trimmed body as the `InitialCatalog` of the default instance builder. Finally it stores `FacilityModeSelected`, `HFRCode`, `Key`, `ExportForAnalysisDatabase` and `ExportConnectionString` and sets `DialogResult = true`.

What the export service confirms is only that it accepts the key and knows a database name. The property comment says the database lives "on this SQL Server instance", but nothing checks that. The name comes from a remote service. The local instance is whatever `GetSqlConnectionStringBuilderDefaultInstance` points at. Those two can easily disagree: the facility's database may not be restored here yet, the login may lack access, or the instance may not be running. In every one of these cases the dialog still closes as a success. The caller then copies `ExportConnectionString` and `ExportForAnalysisDatabase` into its settings, and the first real query fails far from the place where the user could have fixed it.

Take a body of "TELBEZO2_Facility\r\n" where no such database exists on the local instance. Today `InitialCatalog` becomes "TELBEZO2_Facility", the properties are filled, and the dialog returns true with a connection string that cannot open. With the fix the catalog is the same, but opening a connection fails. The user sees a message naming "TELBEZO2_Facility" together with the server's own explanation, and the dialog stays open with the properties untouched. For a body naming a database that does exist here, the connection opens and closes and everything proceeds exactly as before, with the same values stored.

The check belongs between building the connection string and assigning the properties. That way a failure returns before `FacilityModeSelected` or any other public property changes, just as the existing service-rejection branch does. I put the actual open in a small private static helper. It takes the connection string, opens and disposes a `SqlConnection` inside `using`, and returns null on success or the exception message on failure. This keeps `btnOk_Click` flat, and it keeps the same `MessageBox.Show(this, ..., "Facility Mode", MessageBoxButton.OK, MessageBoxImage.Error)` pattern the method already uses. `SqlConnection` comes from `System.Data.SqlClient`, which the file already imports for the builder, so no new dependency is needed.

One alternative is to ask the server whether the database exists, by connecting to master and querying the catalog. That answers a narrower question than the one that matters, because a database can exist while still refusing this login. Opening a connection with exactly the string the caller will store tests the thing the caller relies on. Another alternative is to lower `ConnectTimeout` so the check is quick, but that would also change the stored `ExportConnectionString` and the caller's behaviour. I leave the builder's settings as they are.

For the exceptions, `SqlException` covers a missing database, denied login and an unreachable server. `InvalidOperationException` can come out of `Open` in unusual configurations, for example connection pool exhaustion, so I catch that too and report its message in the same way. I catch nothing broader, so real programming errors still surface. The builder produces the string, so a malformed connection string should not arise from a catalog name. The builder quotes odd characters itself.

The file-linking branch and `btnLinkDataFiles_Click` are untouched. The empty-dataset check still shows "Link the data files first". The existing service-rejection message keeps its wording, so a user can tell "the service refused the key" apart from "the key was fine but the database is not usable here". Two comments become inaccurate or incomplete once the dialog refuses unreachable databases: the class summary and the `ExportForAnalysisDatabase` doc comment. I update both so they say that the database is confirmed to open on this instance.

The check runs on the UI thread, like the service request just before it, so the dialog is briefly unresponsive while connecting. That matches the method's existing synchronous style. Moving both calls off the UI thread is a separate piece of work.

A test should pin down three cases. A service body naming a database that is absent from the local instance must leave `DialogResult` unset and `FacilityModeSelected` false. A body naming an existing, accessible database must produce an `ExportConnectionString` whose `InitialCatalog` equals the trimmed body, with `DialogResult` true. A stopped instance must produce the database-open error rather than the key-rejection message. The helper itself can be tested directly: it returns null for a valid local database and a non-empty message for a nonexistent one.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Chooses where the data comes from: in facility mode the facility's TELBEZO2 export service,
-    /// reached with the facility's HFR code and authentication key; otherwise data files linked
-    /// through ExportForAnalysisDataSourceEditor.
+    /// reached with the facility's HFR code and authentication key, whose database must then open
+    /// on this SQL Server instance; otherwise data files linked through ExportForAnalysisDataSourceEditor.
     /// </summary>
     public partial class DataSourceEditor : Window
     {
@@ -22,7 +22,8 @@
         public string HFRCode { get; private set; }
 
         /// <summary>
-        /// The facility's database on this SQL Server instance, as named by its export service.
+        /// The facility's database on this SQL Server instance, as named by its export service
+        /// and confirmed to open with ExportConnectionString.
         /// </summary>
         public string ExportForAnalysisDatabase { get; private set; }
         public string ExportConnectionString { get; private set; }
@@ -67,6 +68,15 @@
 
                 SqlConnectionStringBuilder builder = GenericTools.GetSqlConnectionStringBuilderDefaultInstance();
                 builder.InitialCatalog = response.Body.Trim();
+
+                // The export service only names the database; it must also exist and open on this instance.
+                string connectionError = TryOpenExportDatabase(builder.ToString());
+                if (connectionError != null)
+                {
+                    MessageBox.Show(this, "The facility's database " + builder.InitialCatalog + " cannot be opened on this SQL Server instance: " + connectionError, "Facility Mode", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 FacilityModeSelected = true;
                 HFRCode = txtHFRCode.Text.Trim();
                 Key = pwdKey.Password;
@@ -81,5 +91,29 @@
 
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Opens and closes a connection with the given connection string.
+        /// Returns null when the connection opens, otherwise the reason it does not.
+        /// </summary>
+        private static string TryOpenExportDatabase(string connectionString)
+        {
+            try
+            {
+                using (var connection = new SqlConnection(connectionString))
+                {
+                    connection.Open();
+                }
+                return null;
+            }
+            catch (SqlException ex)
+            {
+                return ex.Message;
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
